During capture, the duplicate warning only appears when the user leaves the invoice number field. The check is also given the supplier number, invoice date and total amount, so correcting one of those afterwards can create a duplicate that nobody hears about until saving. Leaving any of these three fields should warn as well, once an invoice number is present. It must not search again when nothing has changed, nor repeat a warning for the same duplicate. Leaving the invoice number field, saving and the key press must keep behaving as today, all using one common check.

The early duplicate warning in OnFieldLeaving hangs on a single condition: the field being left is the invoice number field, and the event reports either DocumentLoading or FieldLeaving. Only then does the handler build a DuplicateChecker and call GetDuplicate. Yet that call receives four field names: invoice number, supplier number, invoice date and total amount. So the result probably depends on all four, while only one of them triggers it.

The gap shows up when the user works out of order. Suppose the invoice number is 4711, the supplier number was read as 100, and leaving the number field finds nothing. The user then corrects the supplier to 200, and for that supplier an entry with barcode B1 exists. Under the present condition, leaving the supplier field matches neither the date branch nor the number branch, so no lookup happens. The user learns about it only when OnDocumentSaving runs its own check, after all the remaining work on the document.

I want the other three fields to trigger the same lookup. The simplest approach would be to add their names to the existing condition, but that has two drawbacks. Tabbing through the form would run a lookup per field even when nothing has been altered, and a known duplicate would open the same message box up to four times. So the wider trigger needs some memory of what has already been checked and what has already been reported.

For the first part I keep the four values of the last check during capture as one text, in _checkedValues. A supplier, date or amount field is only worth checking when the current text differs from it. In the example, the stored text holds 4711 and 100 next to the date and the amount. After the correction it holds 4711 and 200, so the lookup runs and the box appears for B1. If the user passes through the supplier field again without altering it, the texts match and nothing happens.

For the second part I keep the barcode returned by the last check in _reportedBarcode. If the user now alters the total from 50 to 55 and the checker still answers B1, the lookup runs but the box stays closed, because that duplicate is already known. If the answer becomes a different barcode, the box opens. An empty answer also overwrites the remembered value, so a duplicate that disappears and later comes back is announced again.

The invoice number field deliberately ignores both memories. Today leaving it always runs the check under its event condition and always shows the box on a hit, and users may rely on tabbing through that field to check again. I keep its condition as it is, including the DocumentLoading part. The other three fields react to FieldLeaving only, so an event that reports nothing but loading does not set off extra lookups.

There are two cases where the new trigger should stay quiet. Without an invoice number the message makes no sense, since it speaks of an existing entry for this invoice number, so an empty number field ends the matter. The same goes for the field being left when it is empty itself. For the date this matters in particular: an empty date already sets CanCommit to false with its own message, and a box about duplicates on top of that would only confuse.

The date field also forces a change of structure. Date validation and the duplicate check are joined by else if at present, so the date field could never reach the check. They have to become two independent steps, validation first and the check second. A date that is too old can then set its message and still lead to a duplicate warning, which is fair because the two findings have nothing to do with each other.

With one more condition in play, I do not want to go on maintaining the long GetDuplicate call in three places. Field leaving, the key press and saving all spell out the same thirteen arguments, differing only in indentation. FindDuplicate takes the user name and hands back the action through an out parameter, which saving needs for its switch. If the argument list ever changes, the early warning and the check on saving cannot drift apart. The literal true and false arguments go over in the same positions.

The memory is written only in OnFieldLeaving and not inside FindDuplicate. That is a conscious choice: if the key press recorded its values, a user who presses the key while still in the supplier field could see the later warning swallowed, because the values would count as checked although no box had been shown. For the same reason the values are stored after the lookup returns, so a lookup that throws does not count as done.

The two fields belong to the instance, unlike the static field names, because they describe one document. They must be cleared when the next one arrives, or a duplicate known from the previous document could silence a warning. OnDocumentLoading is a natural place, since at the moment it does nothing but call base. If the host creates a fresh instance per document, the fields start out null anyway and the clearing is harmless.

GetFieldText reads a field as text and turns a missing value into an empty string. It is the same expression that saving already uses for DocumentNumber and Kreditor, so I let those two assignments use it as well, with the same result. The text for the amount follows the decimal's own formatting, so 50 and 50.00 may count as different. That costs one unnecessary lookup and never hides one. Whether GetFieldValue copes with a half-typed amount during capture still has to be checked, although the date validation already reads its field with it on leaving.

The price is extra database work while capturing, but it is limited to real changes in three fields plus the first visit when the number field has never been left. In that last case _checkedValues is still null, so the first filled field of the three runs a check. I think that is right, because an invoice number filled in by recognition might otherwise never be looked at before saving.

Tests with a replaceable checker should pin down the sequence. Leaving the number field with no hit and then altering the supplier to a hit gives one box; leaving the supplier again without a change gives no lookup; altering the amount with the same barcode gives a lookup but no box; and leaving the number field again shows the box once more. Further cases are an empty invoice number, an empty date, and a second document that hits the same barcode and must warn afresh. For saving, each action should lead to the same outcome as before.

@@ -2,8 +2,9 @@
  * Handles capture events for a document. On load it rebinds the duplicate-record services, runs
  * the updater, reads the profile's DUPLICATE_CHECK mode into static flags and resolves the invoice
  * fields' names from their internal names into static fields. Leaving the invoice date field
- * checks that date, and leaving the invoice number field warns when DuplicateChecker reports a
- * duplicate. Saving runs the same check, applies the action it returns, then inserts a
+ * checks that date. Leaving the invoice number field, or a changed supplier number, invoice date
+ * or total amount field, warns when DuplicateChecker reports a duplicate. Saving runs the same
+ * check, applies the action it returns, then inserts a
  * DuplicateRecord before calling base. A key press can open a profile-configured website for a
  * duplicate's barcode. The field names stay null until OnDocumentLoaded has run, and every later
  * handler passes them to the checker.
@@ -70,6 +71,12 @@
         /// WriteLog writes nothing while this is null or empty.
         /// </summary>
         private string _barcode = null;
+        /// <summary>
+        /// The field values of the last duplicate check during capture and the barcode it returned.
+        /// Both belong to the current document and are cleared when the next one is loading.
+        /// </summary>
+        private string _checkedValues = null;
+        private string _reportedBarcode = null;
 
         #endregion
 
@@ -77,6 +84,10 @@
         #region CompletionEvents
         public override void OnDocumentLoading(object sender, PreDocumentLoadingEventArgs e)
         {
+            // A duplicate known from the previous document must not silence a warning for this one.
+            _checkedValues = null;
+            _reportedBarcode = null;
+
             base.OnDocumentLoading(sender, e);
         }
 
@@ -129,6 +140,11 @@
         }
 
 
+        /// <summary>
+        /// Validates the invoice date and warns about duplicates during capture. The invoice number
+        /// field always warns; the other checked fields only warn about a duplicate that the
+        /// previous check did not return.
+        /// </summary>
         public override void OnFieldLeaving(object sender, FieldLeavingEventArgs e)
         {
             // The finally block logs the elapsed time even when the method returns early.
@@ -165,28 +181,23 @@
                         e.Message = "Datum darf maximal 60 Tage in der Vergangenheit liegen";
                     }                    
                 }
-                else if (e.Field.Name == _invoiceNoFieldName && (e.DocumentLoading || e.FieldLeaving))
+
+                // Independent of the date validation above, because the invoice date is one of the
+                // checked fields itself.
+                if (IsDuplicateCheckDue(e))
                 {
                     WriteLog("Starte Dubletten check während der Erfassung");
-                    DuplicateChecker dupCheck = new DuplicateChecker();
-                    dupCheck.Intialize(this);
-                    DuplicateRecordAction aktion = DuplicateRecordAction.None;
 
                     // The out action is not used here; a found duplicate only shows an information
                     // box.
-                    string barcode = dupCheck.GetDuplicate(true,
-                        GetFieldValueUnsafe("Barcode").ToString(),
-                        DocumentContainer.Header.DocumentId.ToString(),
-                        e.Username,
-                        newDuplicateVersion,
-                        storedProc,
-                        _invoiceNoFieldName,
-                        _senderNoFieldName,
-                        _invoiceDateFieldName,
-                        _totalAmountFieldName,
-                        out aktion,
-                        false,
-                        true);
+                    DuplicateRecordAction aktion;
+                    string barcode = FindDuplicate(e.Username, out aktion);
+
+                    // Stored after the lookup, so that a failed lookup does not count as done. An
+                    // empty result also replaces the barcode, so a returning duplicate warns again.
+                    _checkedValues = GetDuplicateCheckValues();
+                    bool alreadyReported = barcode == _reportedBarcode;
+                    _reportedBarcode = barcode;
 
                     if (!String.IsNullOrEmpty(barcode))
                     {
@@ -200,7 +211,10 @@
                                 stackTrace = stackTrace.Substring(0, 2000);
                             WriteLog(stackTrace);
                         }
-                        MessageBoxAdapter.Show("Für diese Rechnungsnummer existiert bereits ein Eintrag in der Datenbank", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        if (e.Field.Name == _invoiceNoFieldName || !alreadyReported)
+                        {
+                            MessageBoxAdapter.Show("Für diese Rechnungsnummer existiert bereits ein Eintrag in der Datenbank", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        }
 
                     }
                 }
@@ -225,23 +239,8 @@
             // Without a NornetixWebsite setting the key press does nothing.
             if (profile.CustomSettings.ContainsKey("NornetixWebsite"))
             {
-                DuplicateChecker dupCheck = new DuplicateChecker();
-                dupCheck.Intialize(this);
-                DuplicateRecordAction aktion = DuplicateRecordAction.None;
-
-                string barcode = dupCheck.GetDuplicate(true,
-                    GetFieldValueUnsafe("Barcode").ToString(),
-                    DocumentContainer.Header.DocumentId.ToString(),
-                    e.Username,
-                    newDuplicateVersion,
-                    storedProc,
-                    _invoiceNoFieldName,
-                    _senderNoFieldName,
-                    _invoiceDateFieldName,
-                    _totalAmountFieldName,
-                    out aktion,
-                    false,
-                    true);
+                DuplicateRecordAction aktion;
+                string barcode = FindDuplicate(e.Username, out aktion);
 
                 // Only a found duplicate opens the site, and the URL uses the barcode returned by
                 // the checker, not the current document's barcode.
@@ -273,19 +272,126 @@
             _archiveId = e.DocumentContainer.Header.DocumentId.ToString();            
             _userName = e.Username;
 
+            WriteLog("Starte Dubletten check nach der Erfassung");
+
+            // The out action decides the switch below. When no barcode is returned, the action is
+            // ignored and saving goes straight to the insert.
+            DuplicateRecordAction aktion;
+            string barcode = FindDuplicate(e.Username, out aktion);
+
+            IDuplicateRecordService duplicateService;
+            if (!String.IsNullOrEmpty(barcode))
+            {
+                WriteLog("Dublette gefunden! Barcode: " + barcode);
+                string stackTrace = Environment.StackTrace;
+                if (!String.IsNullOrEmpty(stackTrace))
+                {
+                    if (stackTrace.Length > 2000)
+                        stackTrace = stackTrace.Substring(0, 2000);
+                    WriteLog(stackTrace);
+                }
+
+                // None saves without asking. ShowMessage needs a Yes. RequestAdminLogin
+                // needs the login dialog to return OK. Abort always cancels. Any other value
+                // throws.
+                switch (aktion)
+                {
+                    case DuplicateRecordAction.None:
+                        break;
+                    case DuplicateRecordAction.ShowMessage:
+                        if (MessageBoxAdapter.Show("Für diese Rechnungsnummer existiert bereits ein Eintrag in der Datenbank. Sind Sie sicher, dass Sie das Dokument absenden möchten?", "Duplikat gefunden", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        break;
+                    case DuplicateRecordAction.RequestAdminLogin:
+                        // Saving continues only when this dialog returns OK.
+                        Drasanor.Erfassung.frmLogin form = new Drasanor.Erfassung.frmLogin();
+                        if (form.ShowDialog() != DialogResult.OK)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        break;
+                    case DuplicateRecordAction.Abort:
+                        MessageBoxAdapter.Show("Dieses Dokument muss aufgrund einer gefundenen Dublette gelöscht werden!", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        e.Cancel = true;
+                        return;   
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            // Eintrag in Datenbank schreiben
+            WriteLog("Eintrag für Rechnungsnummer wird in Datenbank geschrieben");
+
+            // This resolves to DuplicateRecordService because of the Rebind in OnDocumentLoaded.
+            duplicateService = IoC_Kernel.Kernel.Instance.Get<IDuplicateRecordService>();
+            // A failure while building or inserting the record cancels the save with its message,
+            // so no document is sent without its entry.
+            try
+            {
+                valreza.Learning.Domain.Entities.DuplicateCheck.DuplicateRecord data = new valreza.Learning.Domain.Entities.DuplicateCheck.DuplicateRecord();
+
+                data.ArchiveId = e.DocumentContainer.Header.DocumentId.ToString();
+                object objDate = GetFieldValue(_invoiceDateFieldName);
+                DateTime datum;
+                // A null or empty date is stored as 1 January 1900.
+                if (objDate != null && objDate.ToString() != "")
+                {
+                    datum = (DateTime)objDate;
+                }
+                else
+                {
+                    datum = new DateTime(1900, 1, 1);
+                }
+                data.DocumentDate = datum;
+                // A missing invoice number is stored as an empty string.
+                data.DocumentNumber = GetFieldText(_invoiceNoFieldName);
+                data.EntryCreationDate = DateTime.Now;
+                // The `as` cast gives null for any value that is not a decimal, so such a value is
+                // stored as 0.
+                data.TotalAmount = (GetFieldValue(_totalAmountFieldName) as decimal?).GetValueOrDefault();
+                // The barcode is taken from the event container's field collection text, not
+                // through GetFieldValue.
+                data.Barcode = e.DocumentContainer.FieldCollection["Barcode"].Text;
+                // Kreditor holds the value of the field resolved from SupplierRefId, or an empty
+                // string.
+                data.Kreditor = GetFieldText(_senderNoFieldName);
+                duplicateService.Insert(data);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                e.Cancel = true;
+                e.Message = ex.Message;
+                return;
+            }
+            
+            // Base runs only after the duplicate decision and the insert have both succeeded.
+            base.OnDocumentSaving(sender, e);
+            zeitMessung.Stop();
+            WriteLog("OnDocumentSaving ms:" + zeitMessung.ElapsedMilliseconds.ToString(), logtype: "Zeitmessung");
+        }
+        #endregion CompletionEvents
+
+
+        #region private Methoden
+
+
+        /// <summary>
+        /// Runs the duplicate check for the current document and returns the barcode of the found
+        /// duplicate. All handlers use it, so they always check the same fields and flags.
+        /// </summary>
+        private string FindDuplicate(string userName, out DuplicateRecordAction aktion)
+        {
             DuplicateChecker dupCheck = new DuplicateChecker();
             dupCheck.Intialize(this);
-            WriteLog("Starte Dubletten check nach der Erfassung");
-
-
-            DuplicateRecordAction aktion = DuplicateRecordAction.None;
-
-            // The out action decides the switch below. When no barcode is returned, the action is
-            // ignored and saving goes straight to the insert.
-            string barcode = dupCheck.GetDuplicate(true,
+
+            return dupCheck.GetDuplicate(true,
                 GetFieldValueUnsafe("Barcode").ToString(),
                 DocumentContainer.Header.DocumentId.ToString(),
-                e.Username,
+                userName,
                 newDuplicateVersion,
                 storedProc,
                 _invoiceNoFieldName,
@@ -295,105 +401,52 @@
                 out aktion,
                 false,
                 true);
-
-            IDuplicateRecordService duplicateService;
-            if (!String.IsNullOrEmpty(barcode))
-            {
-                WriteLog("Dublette gefunden! Barcode: " + barcode);
-                string stackTrace = Environment.StackTrace;
-                if (!String.IsNullOrEmpty(stackTrace))
-                {
-                    if (stackTrace.Length > 2000)
-                        stackTrace = stackTrace.Substring(0, 2000);
-                    WriteLog(stackTrace);
-                }
-
-                // None saves without asking. ShowMessage needs a Yes. RequestAdminLogin
-                // needs the login dialog to return OK. Abort always cancels. Any other value
-                // throws.
-                switch (aktion)
-                {
-                    case DuplicateRecordAction.None:
-                        break;
-                    case DuplicateRecordAction.ShowMessage:
-                        if (MessageBoxAdapter.Show("Für diese Rechnungsnummer existiert bereits ein Eintrag in der Datenbank. Sind Sie sicher, dass Sie das Dokument absenden möchten?", "Duplikat gefunden", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
-                    case DuplicateRecordAction.RequestAdminLogin:
-                        // Saving continues only when this dialog returns OK.
-                        Drasanor.Erfassung.frmLogin form = new Drasanor.Erfassung.frmLogin();
-                        if (form.ShowDialog() != DialogResult.OK)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
-                    case DuplicateRecordAction.Abort:
-                        MessageBoxAdapter.Show("Dieses Dokument muss aufgrund einer gefundenen Dublette gelöscht werden!", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        e.Cancel = true;
-                        return;   
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            // Eintrag in Datenbank schreiben
-            WriteLog("Eintrag für Rechnungsnummer wird in Datenbank geschrieben");
-
-            // This resolves to DuplicateRecordService because of the Rebind in OnDocumentLoaded.
-            duplicateService = IoC_Kernel.Kernel.Instance.Get<IDuplicateRecordService>();
-            // A failure while building or inserting the record cancels the save with its message,
-            // so no document is sent without its entry.
-            try
-            {
-                valreza.Learning.Domain.Entities.DuplicateCheck.DuplicateRecord data = new valreza.Learning.Domain.Entities.DuplicateCheck.DuplicateRecord();
-
-                data.ArchiveId = e.DocumentContainer.Header.DocumentId.ToString();
-                object objDate = GetFieldValue(_invoiceDateFieldName);
-                DateTime datum;
-                // A null or empty date is stored as 1 January 1900.
-                if (objDate != null && objDate.ToString() != "")
-                {
-                    datum = (DateTime)objDate;
-                }
-                else
-                {
-                    datum = new DateTime(1900, 1, 1);
-                }
-                data.DocumentDate = datum;
-                // A missing invoice number is stored as an empty string.
-                data.DocumentNumber = GetFieldValue(_invoiceNoFieldName)?.ToString() ?? "";
-                data.EntryCreationDate = DateTime.Now;
-                // The `as` cast gives null for any value that is not a decimal, so such a value is
-                // stored as 0.
-                data.TotalAmount = (GetFieldValue(_totalAmountFieldName) as decimal?).GetValueOrDefault();
-                // The barcode is taken from the event container's field collection text, not
-                // through GetFieldValue.
-                data.Barcode = e.DocumentContainer.FieldCollection["Barcode"].Text;
-                // Kreditor holds the value of the field resolved from SupplierRefId, or an empty
-                // string.
-                data.Kreditor = GetFieldValue(_senderNoFieldName)?.ToString() ?? "";
-                duplicateService.Insert(data);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                e.Cancel = true;
-                e.Message = ex.Message;
-                return;
-            }
-            
-            // Base runs only after the duplicate decision and the insert have both succeeded.
-            base.OnDocumentSaving(sender, e);
-            zeitMessung.Stop();
-            WriteLog("OnDocumentSaving ms:" + zeitMessung.ElapsedMilliseconds.ToString(), logtype: "Zeitmessung");
-        }
-        #endregion CompletionEvents
-
-
-        #region private Methoden
+        }
+
+
+        /// <summary>
+        /// Decides whether leaving this field starts a duplicate check during capture.
+        /// </summary>
+        private bool IsDuplicateCheckDue(FieldLeavingEventArgs e)
+        {
+            string fieldName = e.Field.Name;
+
+            // The invoice number is checked on every leave, even without a change.
+            if (fieldName == _invoiceNoFieldName) return e.DocumentLoading || e.FieldLeaving;
+
+            if (!e.FieldLeaving) return false;
+            if (fieldName != _senderNoFieldName
+                && fieldName != _invoiceDateFieldName
+                && fieldName != _totalAmountFieldName) return false;
+
+            // The warning is about the invoice number, so without one there is nothing to check.
+            // An emptied field does not start a check either.
+            if (GetFieldText(_invoiceNoFieldName) == "" || GetFieldText(fieldName) == "") return false;
+
+            return GetDuplicateCheckValues() != _checkedValues;
+        }
+
+
+        /// <summary>
+        /// Joins the current values of all checked fields, so that a change to any of them shows.
+        /// </summary>
+        private string GetDuplicateCheckValues()
+        {
+            return String.Join("\n",
+                GetFieldText(_invoiceNoFieldName),
+                GetFieldText(_senderNoFieldName),
+                GetFieldText(_invoiceDateFieldName),
+                GetFieldText(_totalAmountFieldName));
+        }
+
+
+        /// <summary>
+        /// Returns the field value as text, or an empty string when the field has no value.
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            return GetFieldValue(fieldName)?.ToString() ?? "";
+        }
 
 
         /// <summary>
